The cockpit holds a delay count and a last input for each of covering, farrowing and weaning, but only their property names tie the two together. Anything that wants to treat the stages alike, or show only those that are behind, has to spell out all three pairs by hand and can easily mismatch them.

Let callers read the delay count and the last input for a given stage, and get the stages that are behind in breeding order. An unknown stage should be rejected. The existing properties and the serialized data must stay as they are.

The cockpit carries three Int32 counts, InputDelayCoveringNumber, InputDelayFarrowingNumber and InputDelayWeaningNumber, and separately a group of CockpitLastInput references that includes one for each of the same three stages. Each count has a natural partner: the weaning count belongs with LastBreedingWeaning, and so on. Nothing in the type expresses that. The link exists only in the words inside the property names.

That matters as soon as a consumer wants to say which stages are behind and when each was last entered. It has to write three near-identical branches, each picking a count and a reference by hand. Pairing the farrowing count with the weaning reference compiles without complaint, because all the counts share one type and all the references share another. The question is about the cockpit's own data, so the cockpit is the right place to answer it once.

I want a small enum for the three stages, one method that returns the count for a stage, one that returns the last input for a stage, and one that lists the stages whose count is above zero. The enum covers only covering, farrowing and weaning. LastBreedingEntry and LastBreedingOutput have no count among the three, so including them would force me to invent a delay for them, and a made-up 0 would read as being up to date.

One alternative is to replace the six properties with a list of stage objects, each holding a count and a last input. That is a cleaner model on paper, but these properties are marked DataMember, so it would change the serialized contract and break every caller that reads or sets them by name. Another is a single boolean or a total over the three counts. That is shorter, but it loses which stage is behind and does nothing for the pairing, which is the actual awkwardness.

I choose methods over computed properties. The header says only properties marked DataMember are serialized, so either form would stay out of the payload, but CockpitView derives from an EntityViewBase over this type, and such a base may well look at an entity's public properties. I have not checked that, and methods avoid the question. They also suit the job: two of them need an argument, and the third builds a fresh list on every call, which a property would hide.

Take a cockpit whose counts are 4 for covering, 0 for farrowing and 2 for weaning. Today a consumer gets those three numbers and must test each one itself, then remember to reach for LastBreedingCovering and LastBreedingWeaning. With the new methods, GetLateInputStages returns Covering then Weaning, GetInputDelayNumber gives 4 and 2 for them, and GetLastInput hands back the matching reference for each. A loop over the result replaces the hand-written branches.

The other useful case is a fresh instance, which is what CockpitService puts in its result. All three counts are 0 and the last inputs are null. The list of late stages is therefore empty, GetInputDelayNumber returns 0 for every stage, and GetLastInput returns null for every stage. The existing comment already warns that a 0 cannot be told apart from a value never filled in. Reading by stage does not cure that, so I extend the comment to say that a stage at 0 is not listed as late, and the comment on the references to say that the null comes back through the new method as well. Turning null into an exception or an empty object would hide a state that is currently legitimate.

The test for being late is strictly greater than zero. A negative count makes no sense as a number of delayed inputs, though a plain Int32 does not forbid it; with this comparison it is not reported as late, while GetInputDelayNumber still returns it unchanged. A value cast to the enum from outside its three members falls into the default branch of either switch and throws ArgumentOutOfRangeException. Returning 0 or null there would look exactly like a stage with nothing to report.

The order of the late stages should be dependable, since a screen will probably show them as they come. Enum.GetValues returns members sorted by their values, so I give Covering, Farrowing and Weaning explicit values 0, 1 and 2. The loop then follows breeding order, and a stage added later joins it automatically; if someone forgets to extend the switch, the exception shows up on the first call instead of the stage silently going missing.

Tests should set three distinct counts and three distinct CockpitLastInput instances, then check that each stage returns its own, because a crossed pair is the likeliest mistake here. They should also pin the order with all three counts above zero, the 4, 0, 2 case, the empty list on a new instance, and the exception for an undefined stage from both lookup methods. A comparison of the serialized output with what is produced now would confirm that the contract has not moved.

@@ -1,7 +1,9 @@
 /*
  * Serializable cockpit summary holding dates, counters, criteria, charts, weekly work rows and one
  * last-input record per kind of entry. Only the properties marked DataMember are serialized. A new
- * instance starts with its three lists empty and every other reference null.
+ * instance starts with its three lists empty and every other reference null. The input delays and
+ * last inputs of the covering, farrowing and weaning stages can also be read by stage, through
+ * methods that add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 namespace Lanlavik.Porc.Core.Common.Cockpits
 {
+    /// <summary>
+    /// Breeding stages that have both an input delay count and a last input in the cockpit. The
+    /// values follow the breeding order.
+    /// </summary>
+    public enum CockpitInputStage
+    {
+        Covering = 0,
+        Farrowing = 1,
+        Weaning = 2
+    }
+
     [DataContract]
     public class Cockpit
     {
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// These three plain Int32 delay counts default to 0 when unset, so a 0 cannot be told
-        /// apart from a value that was never filled in.
+        /// apart from a value that was never filled in. Reading them by stage keeps that limit: a
+        /// stage at 0 is not listed as late.
         /// </summary>
         [DataMember]
         public Int32 InputDelayCoveringNumber { get; set; }
@@ -41,8 +55,40 @@
         public Int32 InputDelayWeaningNumber { get; set; }
 
         /// <summary>
+        /// Input delay count of the given stage.
+        /// </summary>
+        public Int32 GetInputDelayNumber(CockpitInputStage stage)
+        {
+            switch (stage)
+            {
+                case CockpitInputStage.Covering:
+                    return InputDelayCoveringNumber;
+                case CockpitInputStage.Farrowing:
+                    return InputDelayFarrowingNumber;
+                case CockpitInputStage.Weaning:
+                    return InputDelayWeaningNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Stages whose input delay count is above 0, in breeding order; empty when there is none.
+        /// </summary>
+        public List<CockpitInputStage> GetLateInputStages()
+        {
+            var stages = new List<CockpitInputStage>();
+            foreach (CockpitInputStage stage in Enum.GetValues(typeof(CockpitInputStage)))
+            {
+                if (GetInputDelayNumber(stage) > 0)
+                    stages.Add(stage);
+            }
+            return stages;
+        }
+
+        /// <summary>
         /// These CockpitLastInput references are never created here and stay null until they are
-        /// assigned.
+        /// assigned. Reading one by stage gives that null back.
         /// </summary>
         [DataMember]
         public CockpitLastInput LastBreedingEntry { get; set; }
@@ -55,6 +101,24 @@
 
         [DataMember]
         public CockpitLastInput LastBreedingWeaning { get; set; }
+
+        /// <summary>
+        /// Last input of the given stage, or null when none is assigned.
+        /// </summary>
+        public CockpitLastInput GetLastInput(CockpitInputStage stage)
+        {
+            switch (stage)
+            {
+                case CockpitInputStage.Covering:
+                    return LastBreedingCovering;
+                case CockpitInputStage.Farrowing:
+                    return LastBreedingFarrowing;
+                case CockpitInputStage.Weaning:
+                    return LastBreedingWeaning;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
         [DataMember]
         public CockpitLastInput LastBreedingOutput { get; set; }
